The layout builder only respects its tile limit for a square grid. The actual number of cells along the long side grows with the screen and cameo ratio. On ultra-wide screens, or with a very wide or tall cameo setting, it produces grids and thumb layouts with far more than 32 tiles. The column/row offset stored in the upper four bits of the layout code can also overflow. When that happens, two different layouts share one code and one config entry.

Every generated layout should stay within the 32-tile limit and keep a unique code. The set of layouts, and their order, should stay as it is today.

Both loops in CreateLayouts work the same way. They pick n cells along the short side, then compute height, the cell count along the long side, from the screen size and the cameo ratio. height is raised to at least n and never lowered. The loop conditions, n * n <= MaxTiles for the grids and 2n <= MaxTiles for the thumb layouts, only describe the case where height equals n. Nothing bounds the real tile count, which is n * height for a grid. For a thumb layout it is one large tile plus (n - 1) * (height - n + 1) side thumbs plus a full last row of height thumbs.

Take a 3840x1080 landscape screen with 4:3 cameos. For the grid with n = 5, height is 57600 / 4320 = 13, so today's grid has 65 tiles. With n = 4, height is 10, giving 40 tiles. Both exceed MaxTiles. The thumb layout with n = 5 also gets height 13, which gives 1 + 4 * 9 + 13 = 50 tiles.

The layout code has a second problem. The grid code is n + ((height - n) << 12), cast to ushort, so height - n has only four bits. Take a 1080x1920 portrait screen with cameo type 400. Then height = n * 1920 * 400 / (1080 * 100). For n = 3 that is 21, and height - n = 18. 3 + (18 << 12) = 73731 wraps to 8195, which is exactly the code of a genuine n = 3, height 5 grid. Two different layouts then share one code and one config key. The code is the identity of a layout, so that collision is a real defect, not just cosmetic.

There are two ways to fix this. One is to drop any layout whose count is too large. The other is to clamp height so the count fits. I prefer clamping. LayoutInfos is documented as having Index equal to position, and callers most likely pick layouts by that index. Skipping entries would change how many layouts exist and which index holds which grid. Clamping keeps one grid per n and one thumb layout per n, exactly as today. Only the cells come out a little further from the cameo ratio on extreme screens. Clamping is also safe to do unconditionally, because the bounds never go below n. For the grids, MaxTiles / n is at least n whenever n * n <= MaxTiles, which the loop guarantees. For the thumb layouts, the count at height == n is 2n, which the loop condition already allows.

For the grids, I cap height at MaxTiles / n and at n + 15. I will name the 15 as a private constant next to MaxTiles so the four-bit width of that field is written down once. It stays private so nothing outside the class gains a new name.

For the thumb layouts, the tile count simplifies. 1 + (n - 1)(height - n + 1) + height equals n * height - (n - 1)^2 + 1. Requiring that to be at most MaxTiles gives height <= (MaxTiles - 1 + (n - 1)^2) / n. That bound also keeps height - n at most (32 - 2n) / n, which is 8 for n = 3. So the four-bit field cannot overflow there and needs no separate cap. The thumb-count field (2n - 1) << 4 is already bounded by MaxThumbs through the loop condition, and I leave it alone.

Common screens are unaffected. On 1920x1080 with 4:3 cameos, the grids reach 5 by 6 = 30 tiles at most. The thumb layouts give heights 4, 5, 6, 8, 9 and 10 for n = 3 to 8, with counts 9, 12, 15, 24, 28 and 32. None of those is changed by the new bounds, so their codes and config entries stay the same. On the 3840x1080 example, the n = 5 grid becomes 6 columns by 5 rows. Its code changes from 5 + (8 << 12) = 32773 to 5 + (1 << 12) = 4101. The n = 4 grid becomes 8 by 4 = 32 tiles with code 16388. The n = 5 thumb layout gets height 9, giving 30 tiles and code 513 + (9 << 4) + (4 << 12) = 17041 instead of 33425. The portrait example now stops at height 10, which gives 30 tiles and code 3 + (7 << 12) = 28675, no longer colliding with anything.

The config entry needs no separate change. It is built from countX, countY, columns, rows and the huge-slot counts, all derived from height after the clamp. For a thumb layout, hugeSlotsX or hugeSlotsY is height - (n - 1) and follows the clamped value. The rectangle loops also read the clamped height, so the geometry, the code and the config entry stay consistent with each other.

Several comments become inaccurate and need updating: the constants' summary, the explanation of height in the grid loop, the note on the four code bits, and the thumb-layout note that says the loop limits the count. A test should check, for a range of sizes and cameo types including 3840x1080 and 1080x1920 with type 400, that every layout has at most MaxTiles rectangles and that all LayoutCodes within one call are distinct. It should also check that 1920x1080 with 4:3 still yields the code 4099 for the first n = 3 grid and 4689 for the n = 3 thumb layout.

@@ -21,10 +21,17 @@
     public class LayoutInfo : IDisposable {
       /// <summary>
       /// MaxThumbs limits the thumbs layouts to 2n - 1 thumbs, so n runs from 3 to 8; MaxTiles
-      /// limits the plain grids to n = 1..5, since n*n must not exceed 32.
+      /// limits the plain grids to n = 1..5, since n*n must not exceed 32. MaxTiles also caps the
+      /// real tile count of every layout, so height is lowered where the screen is wide enough
+      /// to push it higher.
       /// </summary>
       public const int MaxThumbs = 15;
       public const int MaxTiles = 32;
+      /// <summary>
+      /// height - n is stored in the four bits from bit 12 of the layout code, so it must not
+      /// exceed 15.
+      /// </summary>
+      private const int MaxExtraCells = 15;
 
       /// <summary>
       /// landscape is true for width &gt;= height; each layout is also written to the config under
@@ -70,7 +77,8 @@
 				// rectangles with a quadratic tile layout
         for (int n = 1; (n * n) <= MaxTiles; n++) {
           // height is the cell count along the longer side, chosen so cells come close to the
-          // cameo ratio and never fewer than n. Example: 1920x1080 with 4:3 cameos and n = 3 gives
+          // cameo ratio, never fewer than n and never so many that n * height exceeds MaxTiles or
+          // height - n exceeds MaxExtraCells. Example: 1920x1080 with 4:3 cameos and n = 3 gives
           // 3*1920*3/(1080*4) = 4, so 4 columns by 3 rows.
           int height;
           if (landscape)
@@ -79,11 +87,16 @@
             height = (n * size.Height * cameoWidth) / (size.Width * cameoHeight);
           if (height < n)
             height = n;
+          // Both bounds are at least n, because the loop keeps n * n within MaxTiles.
+          if (height > MaxTiles / n)
+            height = MaxTiles / n;
+          if (height > n + MaxExtraCells)
+            height = n + MaxExtraCells;
           
           LayoutInfo layoutInfo = new LayoutInfo();
           layoutInfo.Index = index++;
-          // The low bits hold n and the bits from 12 up hold height - n; the example above gives 3
-          // + (1 << 12) = 4099.
+          // The low bits hold n and the four bits from 12 up hold height - n, which the bounds above
+          // keep within range; the example above gives 3 + (1 << 12) = 4099.
           layoutInfo.LayoutCode = (ushort)(n + ((height - n) << 12));
 
           float layoutWidth = 1.0F / n;
@@ -130,6 +143,13 @@
             height = (n * size.Height * cameoWidth) / (size.Width * cameoHeight);
           if (height < n)  // There are at least n rows
             height = n;
+          // The layout holds 1 + (n - 1) * (height - n + 1) + height tiles, which is
+          // n * height - (n - 1) * (n - 1) + 1; keep that within MaxTiles. At height == n it is 2n,
+          // which the loop condition allows, so the bound never drops below n, and it keeps
+          // height - n well within the four bits it has in the layout code.
+          int maxHeight = (MaxTiles - 1 + (n - 1) * (n - 1)) / n;
+          if (height > maxHeight)
+            height = maxHeight;
 
           float layoutWidth = 1.0F / n;
           float layoutHeight = 1.0F / height;
@@ -145,7 +165,8 @@
           // In landscape the large tile covers the top-left (n-1) by (n-1) cells and is added
           // first, so it gets coder id 1. The rows beside it hold only the columns to its right,
           // and the last row is full. With n = 3 and height 4 that is 1 + 2 + 2 + 4 = 9 tiles;
-          // with height equal to n it is 2n, the count the loop limits.
+          // with height equal to n it is 2n, the count the loop limits, and larger heights are
+          // bounded above so the total stays within MaxTiles.
           if (landscape) {
 						columns = height;
 						rows = n;
